Keep network codes with the GSM cell they belong to. Routing area and cell identity updates for the serving cell always carry the country and network codes of the last MM information. After a move to a cell of another network, that cell is stamped with the previous network's codes, even when a neighbour report has already given its own. Serving updates should use the codes last reported for that very cell, by a neighbour report or by MM information. Only when none are known, or the cell identity shows a different cell, should they use the last MM codes. A radio technology change must still forget everything learned.

The routing area and cell identity messages carry no country or network code, so both handlers borrow them from latestCountryCode and latestNetworkCode. Those two fields are written by the MM handler and reset on a radio technology change. The borrowed pair says which network the last MM information described. It does not say which cell it described, yet the update is addressed to whatever ServingBcchArfcn and ServingBsic are at that moment.

That is fine while the phone stays inside one network. It goes wrong at a border or on a roaming change, when the serving cell has moved on and no new MM information has arrived. The cell identity update then goes to the new ARFCN and BSIC with the old network's codes. What makes this worth fixing is that the right answer has often passed through this class already: the neighbour handler reads Galsaren and Mnc for each listed neighbour, passes them to UpdatePersistentCellData, and keeps nothing.

Take a concrete sequence. MM information arrives on a cell with codes 240 and 01. A neighbour report then lists ARFCN 62, BSIC 17, cell identity 4011, with codes 242 and 02. The phone moves to that neighbour and the serving-cell message reports cell identity 4011. Under the present lines the neighbour update sends 242 and 02 for ARFCN 62 and BSIC 17, and the serving update then sends 240 and 01 for the same pair. The later call contradicts the better one, and it is the one flagged as serving.

With codes remembered per cell, the neighbour report leaves an entry for ARFCN 62 and BSIC 17 holding 242, 02 and 4011. When the serving-cell message arrives, the lookup for the serving pair finds that entry, the cell identity agrees, and the update goes out with 242 and 02. A routing area message arriving on that cell gets the same pair. If no neighbour report had mentioned the cell, the lookup would find nothing and the update would carry 240 and 01, exactly as it does now.

One alternative is to let the neighbour handler overwrite the two latest fields when it sees a neighbour matching the serving cell. That does not work, because the useful report usually comes before the move, when the cell is still only a neighbour. Another is to blank the stored codes whenever the serving cell changes. That would lose correct codes on every ordinary move within one network, which is by far the commoner case. Keeping the last MM codes as a fallback and letting cell-specific knowledge take precedence avoids both problems.

MM information should feed the same memory. It is applied to the serving ARFCN and BSIC, so its codes are already being claimed for that cell. Recording them there means that a phone that visits a foreign cell and then returns to the first one gets the first cell's codes back, instead of the foreign ones left in the latest fields. Whichever source spoke last about a cell wins, which is easy to explain and needs no ranking of message types.

ARFCN and BSIC together are not unique over a long journey, since frequencies are reused. For that reason I keep the cell identity from the neighbour report beside the codes. If the serving-cell message reports 5200 while the entry for the same pair says 4011, the entry describes some other cell, so it is discarded and the last MM codes are used. An entry made from MM information has no identity at first. The first serving-cell message that uses it fills one in, so the same check protects it afterwards.

The routing area message has no cell identity to compare, so it trusts the ARFCN and BSIC alone. On a reused pair it could pick up a stale entry until the serving-cell message exposes the mismatch. I accept that: the present code has no cell check of any kind, and the window closes with the next serving-cell message or MM information for that cell.

Neighbours whose system information has not been read may well be reported without usable codes. If such an entry were remembered, it would displace good MM codes with InvalidValue, which would be a step backwards. So codes are remembered only when neither of them equals InvalidValue, and an unusable report leaves any earlier entry for that cell in place. The neighbour's own update still goes out with whatever it carried, as today. Whether the decoder turns every unread code into InvalidValue still has to be checked.

The technology change needs the same treatment as the two latest fields. Its stated purpose is to stop codes learned under one technology from being attached to cells after a switch, so the per-cell memory is emptied there as well. This does discard GSM neighbours heard just before a switch to GSM, which could have been useful, because the comment by the MM handler says the neighbour handler runs under any technology. I prefer to keep the existing rule intact rather than loosen it as a side effect.

The lookup depends on GsmArfcn and GsmBsic comparing by value, because the neighbour handler builds fresh instances for each entry while the serving pair comes from elsewhere. They are probably value types in spirit, given that cell data is keyed by them, but this should be confirmed. If they compared by reference, the lookup would miss in the neighbour case and the handlers would fall back to the last MM codes, so the failure mode is today's result and not a new one. A tuple as key also tolerates a serving ARFCN or BSIC that is still null.

Memory is not a worry. There is at most one entry per combination of ARFCN and BSIC, a newer report replaces the older one, and a technology change clears them all. An expiry rule would add a clock to a class that has no need of one, and the cell identity check deals with stale entries more directly.

The lookup returns one small object holding both codes, so country and network code always come from the same source. Mixing a country code from a neighbour report with a network code from MM information would describe a network that nobody reported. The fields for the last MM codes stay as they are, and the location area keeps its present path: the serving-cell and routing area updates still pass null for it.

Tests should replay short message sequences and inspect the arguments of the updates. The first is the case above, expecting 242 and 02 on the serving update. Others should cover a cell never reported, which gets the last MM codes; a return to an earlier serving cell; a neighbour reported with InvalidValue, which must not displace known codes; a cell identity of 5200 against a remembered 4011, which falls back to the MM codes; and a technology change, after which a serving-cell message must carry InvalidValue for both codes until something new is learned.

@@ -1,11 +1,14 @@
 /*
  * Feeds GSM cell identity data from four Norvelio message types into the inherited
  * UpdatePersistentCellData, keyed by ARFCN and BSIC. MM information supplies a LAC together with
- * country and network codes. Those codes are kept in fields and reused by the later GMM (routing
- * area) and serving-cell (cell identity) updates, which target the current serving ARFCN and BSIC.
- * Neighbour messages update each listed neighbour with that neighbour's own codes. The final
- * boolean argument is true for serving updates and false for neighbour updates.
+ * country and network codes. Neighbour messages update each listed neighbour with that neighbour's
+ * own codes. Codes from both sources are remembered per cell. The later GMM (routing area) and
+ * serving-cell (cell identity) updates, which target the current serving ARFCN and BSIC, use the
+ * codes remembered for that cell, or else those of the last MM information. The final boolean
+ * argument is true for serving updates and false for neighbour updates.
  */
+using System;
+using System.Collections.Generic;
 using NORRIRA.Domain.Refinement;
 namespace NORRIRA.Refinement.Norvelio
 {
@@ -27,8 +30,9 @@
     public class InternalGsmCellIdentitiesComposer : Shared.InternalGsmCellIdentitiesComposer
     {
         /// <summary>
-        /// GALSAREN and MNC come from the last MM Information message. They are reused by the GMM and
-        /// serving-cell handlers, whose messages carry none.
+        /// GALSAREN and MNC come from the last MM Information message. The GMM and serving-cell
+        /// handlers, whose messages carry none, fall back on them when codesByCell has no entry for
+        /// the serving cell.
         /// </summary>
         private MobileCountryCode latestCountryCode;
         /// <summary>
@@ -36,6 +40,30 @@
         /// OnRadioTechnologyChange.
         /// </summary>
         private MobileNetworkCode latestNetworkCode;
+        /// <summary>
+        /// The codes last reported for each particular cell, keyed by its ARFCN and BSIC. Filled by
+        /// the MM handler for the serving cell and by the neighbour handler for each neighbour.
+        /// </summary>
+        private readonly Dictionary<Tuple<GsmArfcn, GsmBsic>, CellNetworkCodes> codesByCell =
+            new Dictionary<Tuple<GsmArfcn, GsmBsic>, CellNetworkCodes>();
+
+        /// <summary>
+        /// A country and network code pair from one source, with the identity of the cell it was
+        /// reported for. The identity is null as long as no message has supplied it.
+        /// </summary>
+        private sealed class CellNetworkCodes
+        {
+            public CellNetworkCodes(MobileCountryCode countryCode, MobileNetworkCode networkCode, int? cellId)
+            {
+                this.CountryCode = countryCode;
+                this.NetworkCode = networkCode;
+                this.CellId = cellId;
+            }
+
+            public MobileCountryCode CountryCode { get; private set; }
+            public MobileNetworkCode NetworkCode { get; private set; }
+            public int? CellId { get; set; }
+        }
         
         protected override IComposerTask OnActivate()
         {
@@ -66,6 +94,7 @@
             base.OnRadioTechnologyChange(ie);
             this.latestCountryCode = MobileCountryCode.InvalidValue;
             this.latestNetworkCode = MobileNetworkCode.InvalidValue;
+            this.codesByCell.Clear();
         }
 
         protected override IComposer OnCreateDefault()
@@ -79,6 +108,45 @@
             // therefore ignore their messages until a GSM technology is known.
             return rat.IsNotNullAndInContext() && 
                 rat.Value == NORRIRA.IdentityRepository.RadioTechnology.Gsm;
+        }
+
+        /// <summary>
+        /// Remembers the codes reported for one cell, replacing any earlier ones. Unusable codes are
+        /// ignored, so they never displace codes that are already known.
+        /// </summary>
+        private void RememberCodes(
+            GsmArfcn arfcn, GsmBsic bsic, MobileCountryCode countryCode, MobileNetworkCode networkCode,
+            int? cellId)
+        {
+            if (object.Equals(countryCode, MobileCountryCode.InvalidValue) ||
+                object.Equals(networkCode, MobileNetworkCode.InvalidValue))
+            {
+                return;
+            }
+            this.codesByCell[new Tuple<GsmArfcn, GsmBsic>(arfcn, bsic)] =
+                new CellNetworkCodes(countryCode, networkCode, cellId);
+        }
+
+        /// <summary>
+        /// Returns the codes remembered for the serving cell, or those of the last MM message when
+        /// there are none. The cell identity is null when the calling message does not carry it.
+        /// </summary>
+        private CellNetworkCodes GetServingCodes(int? cellId)
+        {
+            var cell = new Tuple<GsmArfcn, GsmBsic>(this.ServingBcchArfcn, this.ServingBsic);
+            CellNetworkCodes codes;
+            if (this.codesByCell.TryGetValue(cell, out codes))
+            {
+                if (cellId == null || codes.CellId == null || codes.CellId == cellId)
+                {
+                    codes.CellId = codes.CellId ?? cellId;
+                    return codes;
+                }
+                // ARFCN and BSIC are reused between distant cells. A different cell identity means
+                // that the remembered codes belong to another cell.
+                this.codesByCell.Remove(cell);
+            }
+            return new CellNetworkCodes(this.latestCountryCode, this.latestNetworkCode, cellId);
         }
 
         private void OnNorvelioMmInformation(NorvelioMmInformation msg)
@@ -94,6 +162,9 @@
                     // Otherwise the earlier values stay.
                     latestCountryCode = msg.parameters.OptionalMmInformation.Galsaren.MobileCountryCode;
                     latestNetworkCode = msg.parameters.OptionalMmInformation.Mnc.MobileNetworkCode;
+                    // MM information carries no cell identity, so none is remembered here.
+                    RememberCodes(this.ServingBcchArfcn, this.ServingBsic,
+                        latestCountryCode, latestNetworkCode, null);
                     // Targets the serving ARFCN and BSIC held by the base class. Routing area and
                     // cell identity are passed as null, and only the LAC and the codes are
                     // supplied.
@@ -111,13 +182,14 @@
             {
                 if (msg.parameters.OptionalGmmInformation != null)
                 {
-                    // Only the routing area is supplied. GALSAREN and MNC are whatever the last MM
-                    // message left, or InvalidValue after a technology change.
+                    // Only the routing area is supplied. GALSAREN and MNC are those remembered for
+                    // the serving cell, or else whatever the last MM message left.
                     var routingArea = new NORRIRA.Business.RoutingAreaCode(msg.parameters.OptionalGmmInformation.RoutingAreaCode);
+                    var codes = GetServingCodes(null);
                     // The LAC and cell identity are null here, so this call supplies only the
-                    // routing area, plus whatever codes are stored.
+                    // routing area, plus the codes found for the cell.
                     UpdatePersistentCellData(this.ServingBcchArfcn, this.ServingBsic, 
-                        latestCountryCode, latestNetworkCode, null, 
+                        codes.CountryCode, codes.NetworkCode, null, 
                         routingArea, null, true);
                 }
             }
@@ -131,12 +203,14 @@
             {
                 if (msg.parameters.OptionalGsmServingCellSystemInformation != null)
                 {
-                    var cellIdentity = new GsmCellIdentity((int)msg.parameters.OptionalGsmServingCellSystemInformation.CellId);
-                    // Only the cell identity is new. LAC and routing area are null, and the codes
-                    // come from the fields, so they are InvalidValue after a technology change
-                    // until the next MM message.
+                    var cellId = (int)msg.parameters.OptionalGsmServingCellSystemInformation.CellId;
+                    var cellIdentity = new GsmCellIdentity(cellId);
+                    // Only the cell identity is new. LAC and routing area are null. The codes are
+                    // those remembered for this cell, or else those of the last MM message. After a
+                    // technology change they are InvalidValue until new ones are reported.
+                    var codes = GetServingCodes(cellId);
                     UpdatePersistentCellData(
-                        this.ServingBcchArfcn, this.ServingBsic, this.latestCountryCode, this.latestNetworkCode,
+                        this.ServingBcchArfcn, this.ServingBsic, codes.CountryCode, codes.NetworkCode,
                         null, null, cellIdentity, true);
                 }
             }
@@ -152,13 +226,18 @@
                 if (neighborData != null && neighborData.OptionalGsmNeighbors != null)
                 {
                     // Each neighbour is keyed by its own ARFCN and BSIC and carries its own GALSAREN
-                    // and MNC. The stored serving codes are neither used nor changed.
+                    // and MNC. The codes of the last MM message are neither used nor changed.
                     foreach (var neighbor in neighborData.OptionalGsmNeighbors)
                     {
                         var cid = new GsmCellIdentity((int)neighbor.CellId);
                         var arfcn = new GsmArfcn((short)neighbor.Arfcn);
                         var bsic = new GsmBsic(neighbor.Bsic);
                         var lac = new LocationAreaCode((int)neighbor.Lac);
+                        // The neighbour may become the serving cell before the next MM message, so
+                        // its own codes are kept for the serving updates.
+                        RememberCodes(
+                            arfcn, bsic, neighbor.Galsaren.MobileCountryCode, neighbor.Mnc.MobileNetworkCode,
+                            (int)neighbor.CellId);
                         // One call is made per neighbour, so three listed neighbours give three
                         // updates. The false flag marks each entry as a neighbour rather than the
                         // serving cell.
